When a download fails, the caller gets only a fixed error text such as "下载文件失败。", with nothing about which file or object was involved. If the server's refusal code is not a number, the worker throws and nothing at all is recorded. Download failures need a trace naming the request and the server's raw reply.

The download worker in AsyncDownloadTask has three failure exits: no reply from the signing page, a reply with ret "0", and a null result from get_object. Each one only re-checks _stop and queues a TaskEventError with a fixed message or the server's code and msg. Nothing records which filename, or which gid and rid, was requested. Nothing records which bucket and object the download aimed at. A failure that happens after stop() leaves no trace anywhere. The ret "0" branch also passes the reply's code straight to Int32.Parse. Its own comment admits that a non-numeric code throws on the worker thread with no event, so that case loses the server's answer completely.

I want one trace line per failure, written through System.Diagnostics.Trace. That is standard library, so no new dependency is needed. I can call it by its full name and skip a new using line. The formatting goes into a small protected helper on AsyncBaseTask, which prefixes the task's type name and marks a stopped task. The upload tasks can adopt it later without copying the format. I am not switching to Int32.TryParse, because that would turn today's exception into an event and change behaviour. Instead I trace the raw code and msg before parsing, so the reply is on record even when Parse throws.

The trace is written before the _stop check, so a cancelled failure is still logged. It raises no event, so the rule that a cancelled run that fails raises neither eventError nor eventSuccess still holds. I update the comment about re-checking _stop to match. The session id is left out of the trace. Events, error codes and messages stay exactly as they are. A test could attach a TraceListener, fail the sign request, and check that exactly one line arrives while eventError still fires once.

Take load("s", "a.png", true) with the signing page unreachable. Today the only output is ERR_CONNECT_SERVER with "连接签名服务器失败。". Afterwards the trace also gets "[AsyncDownloadTask] sign request failed: no reply for filename=a.png shared=True". Now take load("s", 7, "r1") refused with code "x". Today Parse throws and nothing is kept. Afterwards "refused for gid=7 rid=r1, code=x, msg=…" is traced first, and then Parse throws as before.

@@ -41,6 +41,15 @@
         /// </summary>
         public virtual void stop() {
             _stop = true;
+        }
+
+        /// <summary>
+        /// Writes one failure line for this task to the trace listeners. It raises no event and
+        /// also runs for a stopped task, whose line is marked as such.
+        /// </summary>
+        protected void TraceFailure(string step, string detail) {
+            System.Diagnostics.Trace.WriteLine("[" + GetType().Name + "] " + step + " failed: " + detail
+                + (_stop ? " (task stopped)" : ""));
         }
     }
 
@@ -124,8 +133,12 @@
                     + "&gid=" + _gid + "&rid=" + _rid);
             }
 
-            // Each failure path re-checks _stop so a cancelled task raises no events.
+            // Names the requested object in failure traces; the session id is left out.
+            string target = _filename != null ? "filename=" + _filename + " shared=" + _shared : "gid=" + _gid + " rid=" + _rid;
+            // Each failure path traces its cause, then re-checks _stop so a cancelled task raises
+            // no events.
             if (ht == null) {
+                TraceFailure("sign request", "no reply for " + target);
                 if (_stop) return;
                 AsyncTaskManager.Instance().Notify(eventError, new TaskEventError(this, (int)TaskErrorCode.ERR_CONNECT_SERVER, "连接签名服务器失败。"));
                 return;
@@ -133,6 +146,9 @@
             string sRet = (string)ht["ret"];
             // ret "0" means the server refused; code and msg come from its reply.
             if (sRet == "0") {
+                // The raw code and msg are traced first, so a code that Int32.Parse rejects below
+                // is still on record.
+                TraceFailure("sign request", "refused for " + target + ", code=" + (string)ht["code"] + ", msg=" + (string)ht["msg"]);
                 if (_stop) return;
                 // The reply's code must be a decimal integer string. Otherwise Int32.Parse throws
                 // on the worker thread and no event is raised.
@@ -149,6 +165,7 @@
             // The download polls onBreakCheck so stop() can end it between blocks.
             MiniOSS.GetObjectInfos gi = MiniOSS.get_object(bucketName, objectName, sign, datetime, onDownloadNotify, onBreakCheck, null);
             if (gi == null) {
+                TraceFailure("get_object", target + " -> bucket=" + bucketName + ", object=" + objectName);
                 if (_stop) return;
                 AsyncTaskManager.Instance().Notify(eventError, new TaskEventError(this, (int)TaskErrorCode.ERR_DOWNFILE, "下载文件失败。"));
                 return;
